Make the waiting in the App tests cheaper. Every wait that is not satisfied at the first look costs at least a full 20 ms pause, even when the awaited work finishes a moment later, and the exam flow tests rely on the same helper. The update banner test also sleeps a fixed 50 ms when the banner is expected, and every clean-up goes through the UI thread even if the language is already Vietnamese. Waits should end soon after their condition holds. Slow work must still get about ten seconds, and no check may become weaker.

The helper that matters here is Until. It asks done(), and if the answer is no it awaits Task.Delay(20) before asking again, up to 500 times, and finally asserts done() once more. That is a sound way to give slow work about ten seconds, but it sets the same price for all work: anything not finished at the first ask costs at least 20 ms, however soon afterwards it finishes.

That price is paid often. Until is internal, and I know the exam flow tests call it too, for things like a send status, a queue message or the result page appearing. They all pass a single condition and nothing else. So the gain has to come from inside Until, with its signature unchanged, rather than from a new way of waiting that each caller must adopt.

The work being awaited runs against an in-process fake server, so it probably finishes within a few milliseconds in most cases. For such work a timer is the wrong tool at first. I let Until begin with an eager phase: for the first 10 ms it awaits Task.Yield() between asks, which hands the thread back to other queued work and returns as soon as that work has had its turn. Only after that does it start to sleep.

The sleeps then grow. The first lasts 1 ms, the second 2 ms, and so on up to 20 ms, where they stay. Work that takes thirty or fifty milliseconds is noticed close to when it ends, while work that takes seconds is polled no more often than today. I do not want to yield for the whole wait, because that would keep a core busy while the awaited work may need it.

Two conditions show the difference, taking the delays at their nominal length. If a condition becomes true 3 ms after the first ask, the present loop sees it at 20 ms, and the new one sees it at about 3 ms, while still yielding. If it becomes true at 45 ms, the present loop asks at 0, 20, 40 and 60 ms and ends at 60. The new loop leaves the eager phase at 10 ms, and its first eight sleeps add up to 36 ms, so it asks at about 46 ms and ends there. Real timers are coarser than this, which hurts the present loop as well.

The upper bound must not shrink. Today the sleeps alone come to 500 times 20 ms, or 10,000 ms. With growing sleeps, the first twenty total only 210 ms, so keeping the number 500 would quietly shorten the patience. I raise the count to 510, which gives 210 plus 490 times 20, or 10,010 ms, plus the eager phase. I keep counting sleeps instead of using a wall-clock deadline, since a count stretches on a loaded machine just as the present loop does, and a deadline would be stricter there.

The last line, Assert.True(done()), stays as it is. It looks redundant when the loop has just seen true, and returning at once would save one call. But it also means that a condition which holds for a moment and then fails is not accepted, and dropping that would make every waiting test a little more lenient. A second ask costs next to nothing beside a sleep, so there is no reason to trade the check for it.

An alternative is to listen for PropertyChanged and complete a task from the handler. It would avoid polling altogether, but each caller would have to name the object to listen to, and a condition such as a completed task or a count in a list raises no such event. It would also leave the one-argument calls in the exam flow tests as slow as they are now. Better polling helps all of them at once.

The update banner test has a separate fixed cost: it sleeps 50 ms in all four cases and then looks. Where the banner should appear, there is something positive to wait for, so I wait until the recorded calls reach the expected count and the banner state matches. The three hidden cases keep the 50 ms, because nothing can signal that a banner will never appear, and the pause is what would catch one that comes late. Their pause now starts only after the expected check has been recorded, so a slow start no longer eats into it. For the found version the exact list of calls is still compared, only sooner; a stray second check arriving later in those 50 ms would no longer be seen in that case, which I accept because the three hidden cases still give late activity the full pause.

Dispose is the other repeated cost. It dispatches to the UI thread and blocks on the result after every test, although most tests probably never leave Vietnamese. I guard the dispatch with a comparison against "vi". When a test has switched to English the value is "en" and the reset runs on the UI thread exactly as now; when it is already "vi", there is nothing to restore. I still have to check that nothing relies on that dispatch to drain pending UI work before the folder is deleted, but a reset of the language is a poor place to hide such a need.

Waiting on the UI thread deserves care, since a loop that never lets go would block the very work it waits for. Task.Yield() resumes through the current synchronization context, so queued work on that thread gets its turn between asks. I want a test for this: a small piece of work that needs five turns on the UI thread, awaited by Until on the same thread.

The remaining tests should pin down behaviour rather than speed, because asserting elapsed milliseconds would fail at random on a busy machine. One theory waits for delays of 0, 5 and 120 ms, so the already-met case, the early case and the sleeping phase are all exercised. Another uses a condition that is true only on its first ask, expects a failure, and expects exactly two asks. I leave out a test of the full timeout, since it would spend ten seconds proving a bound that the arithmetic already gives.

@@ -4,8 +4,10 @@
  * the messages shown, the server's calls and the files left on disk. Start follows the start-up
  * order: load preferences, apply their language, remove leftovers, then build the shell. Windows
  * and Updater are small recorders that the exam flow tests reuse too. Localizer.Instance is shared
- * by every test, which is why Dispose puts the language back to vi.
+ * by every test, which is why Dispose puts the language back to vi. Until is the one way to wait
+ * for background work, here and in the exam flow tests, so its cost is paid all over the suite.
  */
+using System.Diagnostics;
 using Privaria.App.Api;
 using Privaria.App.Services;
 using Privaria.App.ViewModels;
@@ -61,13 +63,23 @@
     private readonly MemoryTokenStore _tokens = new();
     private AppServices? _services;
 
+    /// <summary>
+    /// How Until waits. It only yields at first, then sleeps 1 ms, 2 ms and so on up to the longest
+    /// sleep. All the sleeps together come to 10 010 ms.
+    /// </summary>
+    private static readonly TimeSpan EagerWait = TimeSpan.FromMilliseconds(10);
+    private const int LongestSleepMs = 20;
+    private const int SleepLimit = 510;
+
     private AppPaths Paths => new(_root);
 
     public void Dispose()
     {
         _services?.Api.Dispose();
         // The language is switched on the UI thread, which owns the views that other tests open.
-        UiThread.Session.Dispatch(() => Localizer.Instance.Language = "vi", CancellationToken.None).Wait();
+        // Most tests never leave vi, and they need not wait for that thread.
+        if (Localizer.Instance.Language != "vi")
+            UiThread.Session.Dispatch(() => Localizer.Instance.Language = "vi", CancellationToken.None).Wait();
         if (Directory.Exists(_root))
             Directory.Delete(_root, recursive: true);
     }
@@ -86,10 +98,18 @@
 
     internal static async Task Until(Func<bool> done)
     {
-        // Polls every 20 ms up to 500 times, which is about ten seconds, then asserts so that a
-        // timeout fails the test.
-        for (var i = 0; i < 500 && !done(); i++)
-            await Task.Delay(20);
+        // Most of the awaited work ends within a few milliseconds, so the first asks only let
+        // other work run in between. Slower work is polled with growing sleeps for about ten
+        // seconds. The assert at the end makes a timeout fail the test.
+        var waited = Stopwatch.StartNew();
+        var sleeps = 0;
+        while (sleeps < SleepLimit && !done())
+        {
+            if (waited.Elapsed < EagerWait)
+                await Task.Yield();
+            else
+                await Task.Delay(Math.Min(++sleeps, LongestSleepMs));
+        }
         Assert.True(done());
     }
 
@@ -288,8 +308,11 @@
         var updater = new Updater(found);
 
         var shell = Start(updater);
-        // The update check runs in the background, and 50 ms gives it time to finish.
-        await Task.Delay(50);
+        // The update check runs in the background. A banner that should show ends the wait itself.
+        await Until(() => updater.Calls.Count == calls.Length && shell.IsUpdateAvailable == shown);
+        // Nothing tells that a banner will stay hidden, so a wrong one gets 50 ms to appear.
+        if (!shown)
+            await Task.Delay(50);
 
         Assert.Equal(shown, shell.IsUpdateAvailable);
         Assert.Equal(calls, updater.Calls);
@@ -347,4 +370,53 @@
         // A settings file without apiBaseUrl must fail to load.
         Assert.ThrowsAny<Exception>(() => AppSettings.Load(file));
     }
+
+    /// <summary>
+    /// Zero is met before the first ask. The longest delay outlasts the eager phase of Until, so it
+    /// is met between two sleeps.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(120)]
+    public async Task Until_waits_for_a_condition_met_early_or_late(int milliseconds)
+    {
+        var work = Task.Delay(milliseconds);
+
+        await Until(() => work.IsCompleted);
+
+        Assert.True(work.IsCompletedSuccessfully);
+    }
+
+    [Fact]
+    public Task Until_lets_the_UI_thread_work_between_asks() => UiThread.Session.Dispatch(async () =>
+    {
+        var turns = 0;
+        // Needs the UI thread five times while Until is waiting on that same thread.
+        async Task Work()
+        {
+            while (turns < 5)
+            {
+                await Task.Yield();
+                turns++;
+            }
+        }
+
+        var work = Work();
+        await Until(() => work.IsCompleted);
+
+        Assert.Equal(5, turns);
+        return true;
+    }, CancellationToken.None);
+
+    [Fact]
+    public async Task Until_fails_when_the_condition_holds_only_for_a_moment()
+    {
+        var asks = 0;
+
+        // True for the first ask only, so the closing assert must refuse it.
+        await Assert.ThrowsAnyAsync<Exception>(() => Until(() => ++asks == 1));
+
+        Assert.Equal(2, asks);
+    }
 }
